The VM list page can only state how many virtual machines there are. Its summary gives no breakdown by power state and no total of the CPUs, memory and storage assigned, so readers must add up the rows by hand.

Report templates should be able to show these figures through the texts VMList.PowerOnCount, VMList.PowerOffCount, VMList.SuspendedCount, VMList.UnknownCount, VMList.CpuTotal, VMList.MemoryTotal and VMList.StorageTotal, next to the existing VMList.VMCount. The four counts must add up to the VM count. A total for which no VM supplies a value stays blank. The rows themselves must look as they do now.

The summary part of this page rests on one line: Mainprocessing puts VMList.VMCount into _ObjectionMap, from the size of _VmInformationList. Nothing else about the list as a whole is offered to the template. Someone planning capacity wants to know how many of those machines run and how much CPU, memory and disk they hold, and today that means adding up the table by eye.

The data is already at hand. Preprocessing reads config.numCpu, config.memorySizeMB and storage.committed for every VM, and the status code is stored as well. The trouble is that the numbers are lost on the way: memory is parsed and at once joined with " MB", storage is parsed and at once turned into a string with an SI prefix, and the CPU count is never treated as a number at all. VmInformation holds display strings, which cannot be summed.

One way out would be to parse the display strings back when the totals are needed. That is poor for storage, because the text has been rounded to two decimals and carries a varying prefix, so the sum would be inexact and the parsing fragile. I prefer to keep the raw number beside the text in VmInformation, as CpuCount, MemoryMb and StorageBytes. The strings stay exactly as the rows need them.

Another way would be to keep running totals in the property loop. I decide against that because a later value for the same property simply overwrites the earlier one in the VM's fields. A running total would count both, and the total could then disagree with the rows. Summing over the finished list gives figures that match what the table is built from, so a small VmSummary class takes the list and does the adding in one pass.

The CPU value needs some care. At present the string is copied without any check, so a blank or odd value merely appears in the cell. If I used Int32.Parse there, a report that is produced today could start to fail. So I use Int32.TryParse and leave CpuCount null when the text is not a number; the cell still shows the text as it arrived. Memory and storage already go through Parse, and they keep the same calls, so a bad value there behaves as it does now.

For the counts, the status codes are "0" for powered off, "1" for powered on and "2" for suspended, as the switch that picks the row format shows. A VM can also have an empty status, since the field starts empty, or some other code. If I offered only three counts, they would sometimes fall short of VMList.VMCount with no explanation. VMList.UnknownCount takes everything else, so the four always add up to the VM count.

That makes two places that interpret the codes, the row format and the summary. To keep them from drifting apart, I name the codes once as PowerStateOff, PowerStateOn and PowerStateSuspended and use them in both switches. The constants hold the same strings as the present case labels, so the choice of row format is unaffected.

The totals need a rule for missing data. A VM that lacks a property gets a blank cell rather than a zero, and I follow the same idea: a total is null until the first VM contributes, and a null total becomes an empty text. A zero would claim that no memory is assigned when in truth nothing is known. If only some VMs supply a value, the total covers those alone. An empty list therefore gives "0" for every count and blanks for the three totals.

The blank rule has a second benefit for storage. ToStringWithSiPrefix is called only when at least one VM has supplied a number, so an empty list never makes the new code pass it an artificial zero. When it is called, it gets the same SP_AUTO prefix choice, the same "0.00" format and the same "B" suffix as the rows, so the total reads like the column above it. Memory likewise keeps the plain " MB" form.

Take three VMs. The first has status "1", CPU "4" and memory "8192"; the second has status "0", CPU "2" and memory "2048"; the third has status "2" and neither CPU nor memory. Under the present lines the map receives VMList.VMCount with "3" and nothing more. Under the new lines it also receives "1" for each of the three known states, "0" for VMList.UnknownCount, "6" for VMList.CpuTotal and "10240 MB" for VMList.MemoryTotal. With no storage value on any of them, VMList.StorageTotal is empty. If the first two had 1000000 and 500000 bytes committed, the formatter would receive 1500000.

On types, a single VM's memory fits an Int32 because that is how it is parsed today, but a sum over many VMs is safer in an Int64, and I use that for the CPU total too. Storage is parsed as Double and stays so, which is ample for a figure shown with two decimals.

I set the new texts right after VMList.VMCount, before the row template is searched for, so they do not depend on that template being found. They are assigned through the indexer rather than Add: the map is shared and handed in from outside, and Add would throw should a customised map already hold one of these names. The computed figure wins in that case. The map is probably applied to the page later by the code that owns it, as must already happen for VMList.VMCount; that is worth confirming with a template that uses the new names.

For callers nothing changes in shape. ReportCreater builds the sheet with the MHTML file, the chart data creator and the two maps, and that constructor is untouched. A template that does not mention the new names should probably give the same page as before, since the only outward effect is seven more entries in the map. The class comment on VmInformation speaks only of display strings and two null times, so it has to mention the numbers as well, and the file header should list what goes into the map.

A test should pin down the three-VM example, including the blank storage total, and check that the four counts sum to VMList.VMCount when one VM has an empty status. It should also feed a non-numeric CPU value and see that the row still shows that text while the total skips it. An empty list, giving zero counts and blank totals, completes the set, and a comparison of the generated rows guards the table itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the VM list page of a report. Preprocessing reads the last inventory snapshot up to the
  * end time, turns each VM's properties into one record and sorts the records by name.
- * Mainprocessing then adds the VM count to the shared text map, fills a copy of the row template
+ * Mainprocessing then adds the VM count, the count per power state and the CPU, memory and storage
+ * totals to the shared text map, fills a copy of the row template
  * for each VM and inserts a menu entry. Remove cuts the whole section out. Preprocessing must run
  * first, because the rows come from the list it fills.
  */
@@ -14,9 +15,14 @@
 {
   internal class SheetVmList : Sheet
   {
+    // Codes of the runtime.powerState property.
+    private const String PowerStateOff = "0";
+    private const String PowerStateOn = "1";
+    private const String PowerStateSuspended = "2";
+
     /// <summary>
-    /// Holds one VM's display strings. Every field starts empty, so a VM that lacks a property gets
-    /// a blank cell, while the two times stay null.
+    /// Holds one VM's display strings and the numbers behind them. Every string starts empty, so a
+    /// VM that lacks a property gets a blank cell, while the two times and the numbers stay null.
     /// </summary>
     private class VmInformation
     {
@@ -29,6 +35,10 @@
       public String Memory;
       public String Storage;
       public String Ip;
+      // Raw values for the totals, because the display strings are rounded and carry units.
+      public Int32? CpuCount;
+      public Int32? MemoryMb;
+      public Double? StorageBytes;
 
       public VmInformation()
       {
@@ -41,6 +51,54 @@
         Memory = "";
         Storage = "";
         Ip = "";
+        CpuCount = null;
+        MemoryMb = null;
+        StorageBytes = null;
+      }
+    }
+
+    /// <summary>
+    /// Adds up the VM list for the summary table. The four counts always sum to the number of VMs.
+    /// A total stays null when no VM supplies a value for it.
+    /// </summary>
+    private class VmSummary
+    {
+      public Int32 PowerOnCount;
+      public Int32 PowerOffCount;
+      public Int32 SuspendedCount;
+      public Int32 UnknownCount;
+      public Int64? CpuTotal;
+      public Int64? MemoryMbTotal;
+      public Double? StorageBytesTotal;
+
+      public VmSummary(List<VmInformation> vmInformationList)
+      {
+        PowerOnCount = 0;
+        PowerOffCount = 0;
+        SuspendedCount = 0;
+        UnknownCount = 0;
+        CpuTotal = null;
+        MemoryMbTotal = null;
+        StorageBytesTotal = null;
+
+        foreach (var vmInfo in vmInformationList)
+        {
+          // A missing status and any unexpected code count as unknown.
+          switch (vmInfo.Status)
+          {
+            case PowerStateOff: PowerOffCount++; break;
+            case PowerStateOn: PowerOnCount++; break;
+            case PowerStateSuspended: SuspendedCount++; break;
+            default: UnknownCount++; break;
+          }
+
+          if (vmInfo.CpuCount.HasValue)
+            CpuTotal = (CpuTotal ?? 0) + vmInfo.CpuCount.Value;
+          if (vmInfo.MemoryMb.HasValue)
+            MemoryMbTotal = (MemoryMbTotal ?? 0) + vmInfo.MemoryMb.Value;
+          if (vmInfo.StorageBytes.HasValue)
+            StorageBytesTotal = (StorageBytesTotal ?? 0) + vmInfo.StorageBytes.Value;
+        }
       }
     }
 
@@ -104,11 +162,25 @@
           else if (elem2.PropertyName == "guest.guestFullName")
             vmInformation.Os = elem2.Value;
           else if (elem2.PropertyName == "config.numCpu")
+          {
+            // The cell shows the text as it is. A text that is not a number is only left out of
+            // the total.
+            Int32 cpuCount;
             vmInformation.Cpu = elem2.Value;
+            vmInformation.CpuCount = Int32.TryParse(elem2.Value, out cpuCount) ? (Int32?)cpuCount : null;
+          }
           else if (elem2.PropertyName == "config.memorySizeMB")
-            vmInformation.Memory = Int32.Parse(elem2.Value) + " MB";
+          {
+            var memoryMb = Int32.Parse(elem2.Value);
+            vmInformation.MemoryMb = memoryMb;
+            vmInformation.Memory = memoryMb + " MB";
+          }
           else if (elem2.PropertyName == "storage.committed")
-            vmInformation.Storage = BomVmCommon.Utils.ToStringWithSiPrefix(Double.Parse(elem2.Value), BomVmCommon.Utils.SiPrefix.SP_AUTO, "0.00") + "B";
+          {
+            var storageBytes = Double.Parse(elem2.Value);
+            vmInformation.StorageBytes = storageBytes;
+            vmInformation.Storage = ToStorageString(storageBytes);
+          }
           else if (Regex.IsMatch(elem2.PropertyName, @"guest\.net\.[0-9]+\.ipAddress\.[0-9]+"))
           {
             // Keys such as guest.net.0.ipAddress.1 match here. The first address starts the text
@@ -134,6 +206,7 @@
     {
       // 集計テーブルの数字を置き換え
       _ObjectionMap.Add("VMList.VMCount", Convert.ToString(_VmInformationList.Count));
+      SetSummaryTexts(new VmSummary(_VmInformationList));
       
       // 集計テーブルの作成
       Match matchInventoryTable = Regex.Match(html, @"<!-- VMList.Table.Row.Format.Begin(.*)VMList.Table.Row.Format.End -->", RegexOptions.Singleline);
@@ -151,9 +224,9 @@
         // misses and the status cell stays blank.
         switch (vmInfo.Status)
         {
-          case "0": statusFormat = "VMList.Format.Status.PowerOff"; break;
-          case "1": statusFormat = "VMList.Format.Status.PowerOn"; break;
-          case "2": statusFormat = "VMList.Format.Status.Suspended"; break;
+          case PowerStateOff: statusFormat = "VMList.Format.Status.PowerOff"; break;
+          case PowerStateOn: statusFormat = "VMList.Format.Status.PowerOn"; break;
+          case PowerStateSuspended: statusFormat = "VMList.Format.Status.Suspended"; break;
         }
         var status = "";
         // Placeholder {0} gets the boot time, or the suspend time when there is no boot time.
@@ -194,6 +267,33 @@
       }
     }
 
+    /// <summary>
+    /// Puts the summary figures into the shared text map. A total without any value becomes an
+    /// empty text, like the blank cell of a VM that lacks the property.
+    /// </summary>
+    private void SetSummaryTexts(VmSummary summary)
+    {
+      _ObjectionMap["VMList.PowerOnCount"] = Convert.ToString(summary.PowerOnCount);
+      _ObjectionMap["VMList.PowerOffCount"] = Convert.ToString(summary.PowerOffCount);
+      _ObjectionMap["VMList.SuspendedCount"] = Convert.ToString(summary.SuspendedCount);
+      _ObjectionMap["VMList.UnknownCount"] = Convert.ToString(summary.UnknownCount);
+
+      _ObjectionMap["VMList.CpuTotal"]
+        = summary.CpuTotal.HasValue ? Convert.ToString(summary.CpuTotal.Value) : "";
+      _ObjectionMap["VMList.MemoryTotal"]
+        = summary.MemoryMbTotal.HasValue ? summary.MemoryMbTotal.Value + " MB" : "";
+      _ObjectionMap["VMList.StorageTotal"]
+        = summary.StorageBytesTotal.HasValue ? ToStorageString(summary.StorageBytesTotal.Value) : "";
+    }
+
+    /// <summary>
+    /// Formats a number of bytes for the storage column and the storage total.
+    /// </summary>
+    private static String ToStorageString(Double storageBytes)
+    {
+      return BomVmCommon.Utils.ToStringWithSiPrefix(storageBytes, BomVmCommon.Utils.SiPrefix.SP_AUTO, "0.00") + "B";
+    }
+
     public override void Postprocessing(ref String html)
     {
     }
